The adapter list only gives an adapter its XML document and Definition at the moment the adapter goes in through Add, Insert or the index setter. If the list's XML or Definition is assigned later, adapters already in the list keep the old references. Adapters passed in through AddRange or InsertRange get none at all. The list should keep every adapter it holds on the same XML document and Definition as itself, however the adapters arrive and whenever those references change. Saving and field lookups depend on that, and today they can silently use stale or missing references.

The collection derives from List<BaseAdapter> and hides three entry points with new: the int indexer's setter, Insert and Add(BaseAdapter). Each of them repeats the same four assignments on a non-null adapter. It copies the list's XML into adapter.XML, adapter.Fields.XML and adapter.DataTypeFormat.XML, and its Definition into adapter.Definition. The comment in the indexer states the rule plainly: every way of putting an adapter into the list shares this list's XML document and Definition. The code keeps that rule only at insertion time and only for those three methods.

There are two holes. First, the XML and Definition properties on the collection are plain field setters. When one of them is assigned, nothing touches the adapters already stored. The Definition class creates the list, sets its XML and then its Definition right after construction, so at that point the list is empty and no harm is done. But if the definition's XML reference is ever handed to the list again later, which is probably how a changed document reaches it, every adapter added before keeps the earlier document. SaveXML on the collection creates the Adapters element from the list's XML and then calls a.SaveXML on each adapter. Each adapter probably builds its own elements from its own XML, so it would then be writing nodes from a different document, or from null.

Second, List<T> exposes AddRange and InsertRange, and the class does not hide them. A call such as adapters.AddRange(new[] { a, b }) goes straight to the base list. a and b end up stored with whatever XML and Definition they had before, often null. The field lookup code relies on the Definition link. DatabaseAdapter, TextFileAdapter and the Excel row code all reach the list through this.Definition.Adapters, and Field resolves TakeValueFromField through Adapter.Definition.Adapters. So an adapter that slipped in through a range method would probably throw on its first row rather than fail loudly at the point of insertion.

Take a concrete case. Today an adapter A is added while the list's XML is null, so A.XML, A.Fields.XML and A.DataTypeFormat.XML are null. The list's XML is then set to document D. Afterwards the list holds D and A still holds null, and saving writes the Adapters element into D while A has nothing to build its own elements from. After the change, assigning D to the list walks the stored adapters, and A, its Fields and its DataTypeFormat all point at D. The second case is AddRange with [A, B] on a list whose Definition is DEF. Today both adapters keep Definition null. After the change both get DEF and the list's XML before they are stored.

I want one private helper that does the four assignments for a single adapter and ignores null. The indexer setter, Insert, Add and the two new range methods will all call it. Null entries are explicitly allowed today: Add, Insert and the indexer all store null, and SaveXML, GetField, GetLastFieldValue and the Guid indexer skip null entries. So the helper must simply return on null instead of throwing, and null stays storable through every path.

For the property setters I considered calling that same helper on every stored adapter. That would make setting Definition also reassign the three XML references, and setting XML also reassign Definition. The result would be the same in the common case, but it is broader than the assignment asks for. The Definition class assigns XML and then Definition back to back, and each assignment should only move the part it names. So the XML setter loops and updates the three XML references, and the Definition setter loops and updates adapter.Definition. Both skip null entries the same way the rest of the class does.

I also considered rebasing the class on Collection<BaseAdapter> and overriding InsertItem and SetItem. That would catch every insertion path by construction. But callers elsewhere may rely on List-specific members, and replacing the base class is not a compatible change for them. Hiding AddRange and InsertRange with new matches what the class already does for Add and Insert, and keeps the type a List<BaseAdapter>. Calls made through a List<BaseAdapter> reference still bypass the hiding methods, exactly as they bypass Add and Insert today. That limitation exists already and this change does not make it worse.

The range methods need some care around argument handling so they behave like the base methods they hide. List<T>.AddRange and InsertRange throw ArgumentNullException for a null collection, and I keep that with the same parameter name. InsertRange also rejects an index below zero or above Count with ArgumentOutOfRangeException. Since I now wire adapters before storing them, I check the index before touching any adapter. That way a rejected call leaves the adapters' references as they were. I keep the base order of checks, collection first and then index.

Before wiring, I copy the incoming sequence into a new List<BaseAdapter>. A lazy sequence is then enumerated only once, so the adapters I wire are the same objects that get stored. It also makes adapters.AddRange(adapters) safe, because the list is not read while it is being grown. The copy is what goes to base.AddRange or base.InsertRange.

The existing Insert wires the adapter before calling base.Insert. A bad index there still throws only after the adapter has been touched. That is present behaviour and outside what I am setting out to change, so I leave it alone rather than alter an exception path nobody asked about.

Remove stays as it is. Clearing an adapter's XML or Definition when it leaves the list would break code that still holds the adapter. The tree view removes an adapter from the definition's list and the step editor inserts adapters again, so detaching on removal could turn a move into a broken adapter.

Several comments have to follow. The indexer's comment now has to cover the range methods too. The two property summaries should say that assigning them updates the stored adapters. A remarks block on the class states the invariant once. The comments in LoadXML and SaveXML stay true: LoadXML still creates adapters with the list's Definition and adds them through Add, and SaveXML still needs XML set before it runs.

Nothing that callers do today changes its result. Add, Insert and the indexer wire exactly the same four references as before. GetField, GetLastFieldValue, the Guid indexer and the XML load and save are untouched. What does change is that assigning XML or Definition on a non-empty list now moves the stored adapters with it, and that AddRange and InsertRange on this type now wire their adapters.

A test built on the existing test support, which adds an adapter through definition.Adapters.Add, should pin several things. Assigning a fresh XmlDocument to the list afterwards must leave that adapter's XML, Fields.XML and DataTypeFormat.XML pointing at the new document. Assigning another Definition must update adapter.Definition. AddRange and InsertRange must wire each adapter, with a null entry stored and skipped. InsertRange with an index of Count + 1 must throw ArgumentOutOfRangeException and leave the adapter's references unchanged.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Group of Adapter
     /// </summary>
+    /// <remarks>
+    /// Every adapter held in the list shares the list's XML document and Definition. Adding,
+    /// inserting or replacing adapters wires them, and assigning XML or Definition on the list
+    /// updates the adapters that are already in it.
+    /// </remarks>
 	public class Adapters : List<BaseAdapter>
 	{
         private XmlDocument m_XmlDocument = null;
@@ -133,7 +138,8 @@
         }
 
         /// <summary>
-        /// Reference to a XML-Interface
+        /// Reference to a XML-Interface. Assigning it also hands the document to every adapter
+        /// already in the list.
         /// </summary>
         public XmlDocument XML {
             get {
@@ -141,11 +147,23 @@
             }
             set {
                 m_XmlDocument = value;
-            }
-        }
-
-        /// <summary>
-        /// Reference to the definition
+                // Adapters already in the list follow the new document, so SaveXML writes every
+                // adapter into the same document as the Adapters element.
+                foreach (BaseAdapter a in this)
+                {
+                    if (a != null)
+                    {
+                        a.XML = value;
+                        a.Fields.XML = value;
+                        a.DataTypeFormat.XML = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reference to the definition. Assigning it also hands the definition to every adapter
+        /// already in the list.
         /// </summary>
         public Definition Definition
         {
@@ -155,6 +173,15 @@
             set
             {
                 m_Definition = value;
+                // Adapters already in the list follow the new definition, so field lookups
+                // through their Definition reach this list.
+                foreach (BaseAdapter a in this)
+                {
+                    if (a != null)
+                    {
+                        a.Definition = value;
+                    }
+                }
             }
         }
 
@@ -189,15 +216,10 @@
 			}
 			set 
 			{
-				// Every way of putting an adapter into the list shares this list's XML document
-				// and Definition; null can still be stored.
-				if (value != null)
-				{
-					value.XML = this.XML;
-					value.Fields.XML = this.XML;
-					value.Definition = this.Definition;
-					value.DataTypeFormat.XML = this.XML;
-				}
+				// Every way of putting an adapter into the list (Add, AddRange, Insert,
+				// InsertRange and this setter) shares this list's XML document and Definition;
+				// null can still be stored.
+				AttachAdapter(value);
 				base[index] = value;
 			}
 		}
@@ -209,14 +231,31 @@
 		/// <param name="adapter"></param>
 		public new void Insert(int index, BaseAdapter adapter)
 		{
-			if (adapter != null)
+			AttachAdapter(adapter);
+			base.Insert(index, adapter);
+		}
+
+		/// <summary>
+		/// Insert several Adapters at the given position
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="collection"></param>
+		public new void InsertRange(int index, IEnumerable<BaseAdapter> collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			// The index is checked before any adapter is wired, so a rejected call leaves the
+			// adapters as they were.
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// The adapters are copied first, so a lazy sequence is read only once and the list
+			// itself can be passed without being changed while it is read.
+			List<BaseAdapter> newAdapters = new List<BaseAdapter>(collection);
+			foreach (BaseAdapter a in newAdapters)
 			{
-				adapter.XML = this.XML;
-				adapter.Fields.XML = this.XML;
-                adapter.Definition = this.Definition;
-				adapter.DataTypeFormat.XML = this.XML;
+				AttachAdapter(a);
 			}
-			base.Insert(index, adapter);
+			base.InsertRange(index, newAdapters);
 		}
 
         /// <summary>
@@ -237,14 +276,26 @@
         /// <param name="adapter"></param>
         public new void Add(BaseAdapter adapter)
 		{
-			if (adapter != null)
+			AttachAdapter(adapter);
+			base.Add(adapter);
+		}
+
+        /// <summary>
+        /// Add several Adapters to the end of the list
+        /// </summary>
+        /// <param name="collection"></param>
+		public new void AddRange(IEnumerable<BaseAdapter> collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			// The adapters are copied first, so a lazy sequence is read only once and the list
+			// itself can be passed without being changed while it is read.
+			List<BaseAdapter> newAdapters = new List<BaseAdapter>(collection);
+			foreach (BaseAdapter a in newAdapters)
 			{
-				adapter.XML = this.XML;
-				adapter.Fields.XML = this.XML;
-                adapter.Definition = this.Definition;
-				adapter.DataTypeFormat.XML = this.XML;
+				AttachAdapter(a);
 			}
-			base.Add(adapter);
+			base.AddRange(newAdapters);
 		}
 
         /// <summary>
@@ -255,5 +306,20 @@
 		{
 			base.Remove(adapter);
 		}
+
+		/// <summary>
+		/// Give the adapter this list's XML document and Definition
+		/// </summary>
+		/// <param name="adapter"></param>
+		private void AttachAdapter(BaseAdapter adapter)
+		{
+			// Null can still be stored in the list; it simply gets no references.
+			if (adapter == null)
+				return;
+			adapter.XML = this.XML;
+			adapter.Fields.XML = this.XML;
+			adapter.Definition = this.Definition;
+			adapter.DataTypeFormat.XML = this.XML;
+		}
 	}
 }
